An unknown or mistyped command only gets a cramped one-line usage text, with no sign of which word was not understood and no word on what each command does. The console should name the word it did not know, then list each command with a short explanation.

Today `Command` splits the line into at most two parts and switches on the first word. Anything that matches no case, including an empty line, falls to the default branch. That branch prints "commands: tap NAME, back, answer LABEL, cancel, wait SECONDS, look" and runs a frame. So typing "tpa Play" gives exactly the same reply as pressing enter on an empty line. The player is not told that "tpa" was the problem. The single line also gives no hint that "back" presses Escape or that "wait" takes seconds of game time rather than frames.

I want to keep the switch as it is and move the reply into a small private helper. It gets the first word, prints "unknown command: WORD" when that word is not empty, and then lists the commands one per line, each with a short description. I considered just lengthening the one-line string, but a longer single line only gets harder to read. A helper also lets "help" share the default branch: C# allows "case "help":" and "default:" on the same section. Then "help" gets the list without being called unknown. The default branch still runs one frame afterwards, so the rule that each command runs at least one frame holds.

Edge cases. An empty or blank line trims to "", so words[0] is "" and only the list is printed, with no unknown line. "help" is excluded from the unknown line by name. Unknown words are echoed exactly as typed, after trimming, so "Look" prints "unknown command: Look" because the switch is case-sensitive. The test harness feeds commands through `Program.Command`, so any test that compares console output against the old usage line has to be updated. A test should pin that "xyz" prints the unknown line followed by the list, and that an empty line and "help" print the list alone.

For example, "tpa Play" now prints "commands: tap NAME, back, answer LABEL, cancel, wait SECONDS, look". After the change it prints "unknown command: tpa", then "commands:" and six indented lines starting with "  tap NAME". An empty line now prints the same one-liner and will print only "commands:" and the six lines.

@@ -43,8 +43,23 @@
             // number throws out of Command.
             case "wait": EngineHost.Run(float.Parse(argument, CultureInfo.InvariantCulture)); break;
             case "look": Look(); EngineHost.Frame(); break;
-            default: Console.WriteLine("commands: tap NAME, back, answer LABEL, cancel, wait SECONDS, look"); EngineHost.Frame(); break;
+            // "help", an empty line and any unknown word all get the list of commands.
+            case "help":
+            default: Help(words[0]); EngineHost.Frame(); break;
         }
+    }
+
+    /// <summary>Lists the commands; an unknown word is named first, "help" and an empty line only get the list.</summary>
+    private static void Help(string word)
+    {
+        if (word.Length > 0 && word != "help") Console.WriteLine("unknown command: " + word);
+        Console.WriteLine("commands:");
+        Console.WriteLine("  tap NAME        taps the button on the named object");
+        Console.WriteLine("  back            presses Escape, the back key");
+        Console.WriteLine("  answer LABEL    answers the open alert with the button so labelled");
+        Console.WriteLine("  cancel          cancels the open alert");
+        Console.WriteLine("  wait SECONDS    runs frames for that many seconds of game time");
+        Console.WriteLine("  look            prints what the screen shows");
     }
 
     private static void Tap(string name)
